The capture section always lays out five answer options, and it turns the posted letter into a number only for "A" to "E". A host whose section has three or seven options gets surplus empty rows, or options it cannot show or read back. Let the host choose how many options a section offers, from 1 to 26, before its first load, and keep that choice across postbacks. The rows, the accepted letters and the answer limit should all follow it. A number outside the range should be rejected. Hosts that choose nothing must see exactly today's behaviour.

The number of answer options is a real property of a section, yet the control never treats it as one. It is written into the code twice: once as five hand-written table rows whose spans are called lnkAnswer1_ to lnkAnswer5_ plus the section position, and once as a switch that knows the letters "A" to "E". Nothing ties the two together, and a host can influence neither.

That is why a different number of options does not work today. With three options, the table still carries empty fourth and fifth rows, and "D" still converts to 4 although no such option exists. With seven, there is no span for the sixth or seventh option, and "F" or "G" falls to the default branch and comes back as -1, the same result as an unreadable letter.

I want one setting on the control that both places consult, with five as its value when nobody sets it. A public integer property fits, because a user control's public properties can be set from the host page's markup as well as from its code. The hosting page already declares a field of this control's type, bctTask8, so it has something to set the property on, and it keeps compiling untouched.

The file offers two other places to take the number from, and I reject both. MaxAnswer is chosen by section position, but it is an answer limit, not a count of options: the default branch gives 2, which would leave most sections with two rows. A second switch on SectionPosition would bury the host's knowledge in this control and need a code change for every new section, which is the rigidity I am trying to remove.

The value has to outlive the first request. The table is written on first load, while letters are probably converted on a later postback when answers are saved. If the count lived in a plain field, a host that sets seven only on first load would get seven rows and then have "G" refused on saving. The section position and id survive through hidden fields, but another hidden field would need new markup beside this class. View state needs none, so I keep the count there under its own key and fall back to five when the key is absent.

The bounds follow from how options are identified. A section with no options makes no sense, so the minimum is 1. Options are named by a single uppercase letter, so the maximum is 26, ending at "Z". Outside that range the setter throws ArgumentOutOfRangeException with the permitted range in the message. Clamping quietly would be worse, since a host asking for 0 or 40 has made a mistake that should surface where it is made.

For the table, I leave the first option's row exactly as it is and generate the rest in a loop starting at 2. The first row is spaced slightly differently from the others, with a blank before two of its closing brackets. Browsers do not care, but folding it into the loop would alter the default markup for no gain. As the minimum is 1, that row is always wanted, so it can stay unconditional. With five options the loop runs for 2, 3, 4 and 5 and produces the same rows in the same order as the written-out ones.

Take section position 2 with a count of 3. The present lines emit lnkAnswer1_2 through lnkAnswer5_2 and then the ImageResp_2 row. The new lines emit lnkAnswer1_2, lnkAnswer2_2 and lnkAnswer3_2, and then the same ImageResp_2 row. With a count of 7 the sequence runs on to lnkAnswer7_2 before the image row. The image row stays last in every case, because it comes after the loop.

The letter conversion becomes arithmetic on a single character: its distance from 'A' plus one, accepted only when it lies between 1 and the configured count. Adding cases to the switch would still need a separate comparison with the count. Null, the empty string and anything longer than one character must be turned away before the character is read; the switch sends all of these to -1 today, and the explicit check keeps it so.

With the default count, "E" gives 69 - 65 + 1, which is 5, and "F" gives 6, which is above 5 and so returns -1; both match the switch. Lowercase "a" comes to 33 and is refused too. It would be refused even at the maximum of 26, so no setting makes lowercase letters acceptable by accident. With a count of 7, "G" now returns 7 instead of -1, and with a count of 3, "D" returns -1 instead of 4.

MaxAnswer also has to know about the count. It would be contradictory for a section with one option to announce the default limit of 2, so the result becomes the smaller of the positional limit and the count. I use the minimum instead of replacing the positional limits, because how many answers a section takes is still a separate decision. None of those limits exceeds 5, so at the default count the minimum never lowers anything and each position reports what it reports now.

There is a timing rule I prefer to document than to hide. The table is written once, on first load, so a count assigned afterwards changes the accepted letters and the limit but not the rows already written. The section position has the same character, since the span ids take whatever it holds at that moment. ASP.NET raises the page's Load before that of its child controls, so a host that assigns the count in markup or in its own Page_Load is in time. Rebuilding the table from the setter would cover late changes, but it would tie a simple property to rendering for a case I have no sign anyone needs.

One dependency still has to be checked before a host picks a different number. The spans are written empty, so client script probably fills them by id. If that script assumes five spans, it needs to cope with a missing lnkAnswer4_ or an additional lnkAnswer6_. It does not matter for hosts that leave the count alone, as their ids do not change.

Tests should first pin the default: the complete table text for one position, "A" to "E" giving 1 to 5, and "F", "a", "AB", the empty string and null giving -1. Counts of 1, 3, 7 and 26 should then check the number of option rows, the last accepted letter and the first refused one, with count 1 also showing a limit of 1 where the default branch applies. The setter should accept 1 and 26 and throw for 0 and 27. Finally, a count assigned on first load should read back unchanged on the following postback.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows and collects one section of a multiple-choice capture page and works
- * through an AbstractaCaptureTasksPresenter handed in by its host. On first load it writes a fixed
- * table of empty spans whose ids carry the section position. After SetPresenter, LoadControl asks
+ * through an AbstractaCaptureTasksPresenter handed in by its host. On first load it writes a table
+ * of empty spans, with one row per answer option, whose ids carry the section position. There are
+ * five options unless the host sets AnswerOptionCount. After SetPresenter, LoadControl asks
  * the presenter to bind, and saving goes through the presenter as well. Through the view interface
  * the control exposes the section position and id, kept in hidden fields so they survive
  * postbacks, readers for the posted answer fields, a letter-to-number mapping, and the exam and
@@ -28,6 +29,19 @@
     /// </summary>
     public partial class AbstractaCaptureTask8 : UserControl, DORBETRA.Olympus.Views.ProcessTracking.Interfaces.IAbstractaCaptureTasksView
     {
+        /// <summary>
+        /// Number of answer options in a section whose host does not set AnswerOptionCount.
+        /// </summary>
+        private const int DefaultAnswerOptionCount = 5;
+        /// <summary>
+        /// A section always offers at least one option.
+        /// </summary>
+        private const int MinAnswerOptionCount = 1;
+        /// <summary>
+        /// Options are identified by a single uppercase letter, so "Z" is the last possible one.
+        /// </summary>
+        private const int MaxAnswerOptionCount = 26;
+
         private int _numberOfQuestions;
         /// <summary>
         /// Null until SetPresenter runs, so LoadControl, SaveAnswers and CountAnswers throw
@@ -207,7 +221,9 @@
                     default: maxAnswer = 2;
                         break;
                 }
-                return maxAnswer;
+                // A section cannot take more answers than it has options. None of the limits above
+                // exceeds 5, so the default of five options leaves them as they are.
+                return Math.Min(maxAnswer, AnswerOptionCount);
             }
         }
        
@@ -316,26 +332,23 @@
             return values;
         }
         /// <summary>
-        /// Only uppercase "A" to "E" map to 1 to 5; anything else, including lowercase or null,
-        /// gives -1.
+        /// Uppercase letters map to their option number, starting with "A" as 1, as far as
+        /// AnswerOptionCount reaches; anything else, including lowercase or null, gives -1.
         /// </summary>
         public int GetRespValueAnswer(string letter)
         {
-            switch (letter)
-            {
-                case "A":
-                    return 1;
-                case "B":
-                    return 2;
-                case "C":
-                    return 3;
-                case "D":
-                    return 4;
-                case "E":
-                    return 5;
-                default:
-                    return -1;
-            }
+            if (letter == null || letter.Length != 1)
+            {
+                return -1;
+            }
+
+            // With five options "E" gives 5 and is accepted, while "F" gives 6 and is not.
+            int optionNumber = letter[0] - 'A' + 1;
+            if (optionNumber < 1 || optionNumber > AnswerOptionCount)
+            {
+                return -1;
+            }
+            return optionNumber;
         }
         public string Cuadernillo
         {
@@ -343,6 +356,36 @@
             set { LblC.Text = "Cuadernillo " + value; }
             get { return LblC.Text; }
         }
+        #endregion
+
+        #region Answer options
+
+        /// <summary>
+        /// Number of answer options the section offers, from 1 to 26; it is 5 unless the host sets
+        /// it. It decides the answer rows of the table, the letters that GetRespValueAnswer accepts
+        /// and the highest value that MaxAnswer can give.
+        /// </summary>
+        /// <remarks>
+        /// Set it in the host's markup or before this control's first load, because the table is
+        /// written only then. The value is kept in view state, so it survives postbacks.
+        /// </remarks>
+        public int AnswerOptionCount
+        {
+            get
+            {
+                object storedCount = ViewState["AnswerOptionCount"];
+                return storedCount == null ? DefaultAnswerOptionCount : (int)storedCount;
+            }
+            set
+            {
+                if (value < MinAnswerOptionCount || value > MaxAnswerOptionCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnswerOptionCount must be between " + MinAnswerOptionCount + " and " + MaxAnswerOptionCount + ".");
+                }
+                ViewState["AnswerOptionCount"] = value;
+            }
+        }
+
         #endregion
 
         #region Auxiliar Methods
@@ -365,24 +408,19 @@
             sbTable.AppendLine("<td><span id=" + '"' + "spnQuestionNum" + this.SectionPosition.ToString() + '"' + "> </span></td>");
             sbTable.AppendLine("</tr>");
             sbTable.AppendLine("<tr>");
-            // Answer spans are numbered 1 to 5 and then suffixed with the position, for example
-            // "lnkAnswer1_2" to "lnkAnswer5_2" when the position is 2.
+            // Answer spans are numbered 1 to AnswerOptionCount and then suffixed with the position,
+            // for example "lnkAnswer1_2" to "lnkAnswer5_2" with five options and position 2.
             sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + " ><span id=" + '"' + "lnkAnswer1_" + this.SectionPosition.ToString() + '"' + " ></span></td>");
             sbTable.AppendLine("</tr>");
+            // The first option always exists, so only the options after it depend on the count.
+            for (int optionNumber = 2; optionNumber <= AnswerOptionCount; optionNumber++)
+            {
+                sbTable.AppendLine("<tr>");
+                sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "lnkAnswer" + optionNumber.ToString() + "_" + this.SectionPosition.ToString() + '"' + "></span></td>");
+                sbTable.AppendLine("</tr>");
+            }
             sbTable.AppendLine("<tr>");
-            sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "lnkAnswer2_" + this.SectionPosition.ToString() + '"' + "></span></td>");
-            sbTable.AppendLine("</tr>");
-            sbTable.AppendLine("<tr>");
-            sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "lnkAnswer3_" + this.SectionPosition.ToString() + '"' + "></span></td>");
-            sbTable.AppendLine("</tr>");
-            sbTable.AppendLine("<tr>");
-            sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "lnkAnswer4_" + this.SectionPosition.ToString() + '"' + "></span></td>");
-            sbTable.AppendLine("</tr>");
-            sbTable.AppendLine("<tr>");
-            sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "lnkAnswer5_" + this.SectionPosition.ToString() + '"' + "></span></td>");
-            sbTable.AppendLine("</tr>");
-            sbTable.AppendLine("<tr>");
-            // An extra empty span follows the five answer spans, with the id "ImageResp_2" when
+            // An extra empty span follows the answer spans, with the id "ImageResp_2" when
             // the position is 2.
             sbTable.AppendLine("<td style=" + '"' + "padding-left:25px" + '"' + "><span id=" + '"' + "ImageResp_" + this.SectionPosition.ToString() + '"' + "></span></td>");
             sbTable.AppendLine("</tr>");
